Every time the stage list of a production recipe is read again, the grid jumps back to its first row. In a long recipe, the user has to find the same stage again after each refresh or each change of the active-only filter, and can easily act on the wrong one.

After a refresh, the stage that had focus should still have it, and the list should stay scrolled where it was. If that stage is no longer listed, focus should go to the next listed stage below it, or else the nearest above. A first listing or another recipe still starts at the top.

AsamalariListele builds a query over the stages of the recipe in gelenid, narrows it to active stages when checkEditAsamaAktif is ticked, and assigns the result of ToList to gridControlAsama.DataSource. Each call therefore hands the grid a brand new list of anonymous objects. The grid has no way to connect a row of the old list with a row of the new one, so it treats the assignment as fresh data and focuses the first row.

That is harmless on the first listing and awkward on every later one. The method's own summary asks callers to call it again after gelenid or the checkbox changes, and it is called from two other parts of the form, so repeated listing is normal use. The buttons on this form that deal with a stage's images and documents probably depend on the focused stage, which makes a silent jump to another row worse than a cosmetic annoyance.

Take a recipe with stages 11, 12, 13, 14 and 15, all active, in Id order, with focus on 13, which is row handle 2. Under the present lines, a second call produces the same five rows, and focus lands on handle 0, stage 11. Under the new lines, the ids are collected before the reload as 13, 14, 15, 12, 11. The first of them is found at handle 2, and 13 keeps the focus.

The second example is the reason for collecting more than one id. Suppose 13 is inactive and the user ticks the checkbox, so the new list is 11, 12, 14, 15. Looking only for 13 would find nothing and leave the user at the top again. With the ordered candidates, 13 fails, 14 is found at handle 2, and focus moves to the stage that takes its place. If the focused stage is 15 and that one drops out, there is nothing below it, so the search turns upwards and finds 14.

I identify stages by Id and not by row handle. A handle is only a position in the current view, and it points to a different stage as soon as a row above it appears or disappears. Remembering handle 2 would happen to work in both examples, but it would fail if 11 were the inactive stage: handle 2 would then be 14 while 13 is still listed. Id is already part of the projection, so the query itself does not have to change. I only note beside it that the reload now relies on that property.

I considered updating the existing list in place, so that the grid never loses its rows. That would need a bindable list and a named row type with settable properties, plus code to merge old and new rows. The method deliberately reads everything again on each call, and I want to keep that. Saving the position before the assignment and restoring it afterwards leaves the data path alone.

The position is read at the start of the method, before the data source is touched, because afterwards the old focus is gone. It is restored after the using block, when the context is already disposed. Restoring focus can raise the grid's focus events, and any handler that opens its own context then does not run inside this one. If the query throws, the assignment is never reached, and the grid keeps its old rows and focus.

Scroll position needs its own value, because focusing a row only scrolls far enough to show it. I store TopRowIndex and set it before FocusedRowHandle. In that order the list first returns to its old place, and the focus change scrolls further only if the target row would otherwise be out of sight, for instance after the list grows because the checkbox is cleared.

Negative row handles are left out of the capture. They stand for no focus at all, a group row or the filter row, and none of these is a stage. In that case the candidate list is empty, nothing is restored, and the grid behaves as it does today. The first listing takes this path. Another recipe loaded into the same form takes a slightly different one: there are candidates, but none of their ids occur in the new list, so the top row stays focused.

The helpers work on gridControlAsama.MainView as a GridView, since TopRowIndex belongs to that type. If the main view were of another kind, the cast would give null and the reload would simply not restore anything. The view is most likely an ordinary GridView with an Id column, but I still have to check that, because the lookup goes through the field name. It is also worth checking whether multiple selection is enabled, since moving the focus does not by itself move a multiple selection.

One effect on the rest of the form deserves attention. When focus is restored to a row other than the first, the view reports a further focus change after the one caused by the assignment. Handlers that load details for the focused stage probably run once more, and they end on the stage the user is actually looking at. The public method keeps its name and signature, so its callers compile as before.

A test should pin down four cases: the same list read twice keeps the focused Id, a focused stage that drops out hands focus to the one below, a dropped last stage hands it to the one above, and a different recipe starts at the first row. The existing tests already construct this form, but the method reads the database, so these cases probably need prepared recipe rows. The assertions should compare the focused Id and not the handle, since an equal handle can hide a different stage.

@@ -1,7 +1,8 @@
 /*
  * Loads the production stages of the recipe whose id is in gelenid into the stage grid, newest
  * query each call, marking for each stage whether any image or document rows point to it. When the
- * active checkbox is ticked, only active stages are shown.
+ * active checkbox is ticked, only active stages are shown. A reload keeps the focused stage and the
+ * scroll position; if that stage is no longer listed, the nearest remaining one gets the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Grid;
 using ObroTia.ModulUretim.AsamaliUretim;
 using System.Data.Entity;
 
@@ -23,11 +25,16 @@
     {
 
         /// <summary>
+        /// Fills the stage grid and puts the user back on the stage that had the focus.
         /// Reads gelenid and the checkEditAsamaAktif state at call time, so call it again after
         /// either changes.
         /// </summary>
         public void AsamalariListele()
         {
+            // Taken before the data source changes, because assigning it moves the focus to the
+            // first row.
+            var konum = AsamaKonumunuAl();
+
             // The context is disposed at the end of this block, so the query must be run (ToList)
             // inside it.
             using (var oto = new ErpEntityLibrary.Erp_EntitiyEntities())
@@ -35,7 +42,8 @@
 
                 // Ordered by Id, not Sira. ResimVar is 1 when at least one image row references
                 // the stage, otherwise 0: for example, three images still give 1. DokumanVar works
-                // the same way for documents.
+                // the same way for documents. Id is also the key (AsamaIdAlani) by which the
+                // focused stage is found again after a reload, so it must stay in the row.
                 var asamalar = oto.UretimReceteAsamalari
                     .Where(b => b.ReceteId == gelenid)
                     .OrderBy(b => b.Id)
@@ -67,9 +75,65 @@
 
             }
 
+            AsamaKonumunaDon(konum);
+
         }
 
 
+
+        // Field name of the stage id in the grid rows.
+        private const string AsamaIdAlani = "Id";
+
+        /// <summary>
+        /// The user's place in the stage grid. Stages are kept by id, since row handles can point
+        /// to other stages after a reload.
+        /// </summary>
+        private class AsamaKonumu
+        {
+            // Best choice first: the focused stage, then those below it, then those above it.
+            public List<object> OdakAdaylari = new List<object>();
+            public int UstSatir;
+        }
+
+        private AsamaKonumu AsamaKonumunuAl()
+        {
+            var konum = new AsamaKonumu();
+            var view = gridControlAsama.MainView as GridView;
+            // Negative handles are not stages: no focus, a group row or the filter row.
+            if (view == null || view.FocusedRowHandle < 0)
+                return konum;
+
+            konum.UstSatir = view.TopRowIndex;
+            for (int satir = view.FocusedRowHandle; satir < view.DataRowCount; satir++)
+                konum.OdakAdaylari.Add(view.GetRowCellValue(satir, AsamaIdAlani));
+            for (int satir = view.FocusedRowHandle - 1; satir >= 0; satir--)
+                konum.OdakAdaylari.Add(view.GetRowCellValue(satir, AsamaIdAlani));
+
+            return konum;
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that is still listed. If none is (first listing, another
+        /// recipe), the grid stays where the new data source put it.
+        /// </summary>
+        private void AsamaKonumunaDon(AsamaKonumu konum)
+        {
+            var view = gridControlAsama.MainView as GridView;
+            if (view == null)
+                return;
+
+            foreach (var asamaId in konum.OdakAdaylari)
+            {
+                int satir = view.LocateByValue(AsamaIdAlani, asamaId);
+                if (satir < 0)
+                    continue;
+
+                // Scroll first: focusing then scrolls further only if the row is out of sight.
+                view.TopRowIndex = konum.UstSatir;
+                view.FocusedRowHandle = satir;
+                return;
+            }
+        }
 
         private void resimacfiledylg_FileOk(object sender, CancelEventArgs e)
         {
